The return-reason and in-house consumption names live in ExtCode groups 601 and 602. The only way to read them today is one number at a time. A screen cannot tell which numbers are actually defined. Forms therefore hard-code numbers such as 1, 4, 8 and 12 and show an empty caption for any number that has no row. Entries numbered beyond what the form expects never appear.

We need a way to get every defined entry of either group, with its number and name, in ascending number order. The existing single-name lookups must keep returning exactly what they return now.

The two name lookups, gsGetPanCsBpmName and gsGetPanCSobiName, answer one question: what is the name for this number? Each builds a statement against ExtCode with a hard-coded group, 601 or 602, and a single EcdNo. It opens the shared Ado.GAdoRst with a keyset cursor, takes EcdName from the first row if RecordCount is at least 1, and closes the recordset. A zero returns a prompt label and never touches the database. That works for showing the name of something already chosen. It does not help a form that wants to offer the choices.

Every consumption button in the program asks for a fixed number through gsGetPanCSobiName, and the return-reason buttons do the same through gsGetPanCsBpmName. The set of defined reasons is data in ExtCode, but the set of numbers the screens ask for is fixed in code. Suppose group 601 holds rows numbered 3 and 8 only. Today gsGetPanCsBpmName(1) returns "" and gsGetPanCsBpmName(3) returns the name stored for 3. A form asking for 1 through 12 makes twelve round trips and gets ten empty strings. Nothing tells it that 3 and 8 are the only real entries, and a row numbered 15 would never appear. That is the gap: the group can only be probed, not enumerated.

I want one reader that returns every row of a group, ordered by EcdNo, with the number and the name. The file already declares TExtCode with GiEcdIO, GcEcdNo and GsEcdName, and the struct's summary already speaks of 601 and 602. That is the natural carrier for the result, so I will return an array of TExtCode rather than invent a new pair type. The reader is generic over the group number. Two thin wrappers, one for returns and one for consumption, give callers the same vocabulary as the existing name functions, so a form does not need to know the raw group numbers.

The numbers 601 and 602 currently appear only as literals inside the two SQL strings. Once a third and fourth place need them, literals become a liability, because someone could change one and not the others. I will give them names as public constants next to the other class-level statics. I will then rewrite the two existing fStrSQL assignments to concatenate the constant instead of the literal. The resulting text is character for character the same: " Select  EcdName  from    ExtCode  Where   EcdIO=" followed by 601, then "    And   EcdNo=" and the number. So Com.gsSQL receives exactly what it receives today, and callers such as the cash form and the reason forms see no difference.

I considered folding both name lookups into one shared private helper, since their bodies are identical apart from the group and the prompt. That is a reasonable cleanup, but it is not needed to enumerate a group. It would also touch every line of two working functions whose results must not change. I am keeping them as they are, apart from the group constant.

I also considered having the list reader call the name lookups in a loop. That needs an upper bound nobody knows, costs one query per probe, and still misses rows above the bound. A single statement selecting EcdNo and EcdName with Order By EcdNo is the direct answer.

For the reading loop I walk the recordset with EOF and MoveNext rather than pre-sizing an array from RecordCount. The keyset cursor does make RecordCount meaningful, as the existing comments say. Still, driving the loop from EOF means the loop bound and the data can never disagree, and a List grows as it goes. That needs System.Collections.Generic at the top of the file. It is the only new import, and List is standard library.

The reader uses the same shared Ado.GAdoRst and the same class-level fStrSQL as the name lookups. It opens with the same cursor and lock arguments and closes the recordset before returning. It overwrites fStrSQL just as every other query here does. I am not changing how the shared recordset is guarded. If something throws between Open and Close, the recordset stays open in the new reader exactly as it would in the existing lookups. Handling that belongs to a broader change across all users of Ado.GAdoRst, not to this one.

Several edge cases need deciding. EcdNo comes back as a field value that I turn into a string and parse with decimal.TryParse into GcEcdNo. A DBNull or unparsable value parses as 0. I skip any row whose number is 0. Zero is the "nothing chosen yet" marker: both name functions return a prompt label for it without reading the database. Offering a zero entry in a list would produce a choice whose name could never be looked up again. EcdName goes through Str.gsGetNullTrim, the same as in the name lookups, so a list entry and a single lookup for the same number give the same text.

An empty group gives an empty array, never null, so a caller can loop without checking. Only GiEcdIO, GcEcdNo and GsEcdName are filled. The other fields keep their struct defaults: 0 for numbers, and null rather than "" for the other strings. This differs from the clear routines in the file, which set strings to "". I will say so in the TExtCode summary so nobody reads GsEcdBigo1 off a list entry and is surprised.

With the example above, where group 601 holds numbers 3 and 8, the return-reason list gives an array of two entries. Entry 0 has GiEcdIO 601, GcEcdNo 3 and the stored name for 3. Entry 1 has GcEcdNo 8 and its name. If group 602 has no rows at all, the consumption list gives a zero-length array. gsGetPanCSobiName(0) still returns "<-사내소비" and gsGetPanCsBpmName(0) still returns "<-반품사유", because those branches are untouched.

Beyond the import, the constants, the two SQL lines and the new functions, one comment needs attention. The TExtCode summary should describe what the list readers fill. The comment above the 602 statement still says the lookup is in ExtCode group 602, which remains true since the constant's value is 602, so it can stay as is.

A test should pin several things down. The SQL text from both name lookups must be unchanged for a sample number. The list must come back in ascending EcdNo order. GiEcdIO must equal the group asked for. Zero-numbered rows must be dropped. Names must be trimmed the same way as in the single lookup. An empty group must yield an empty, non-null array. Finally, Ado.GAdoRst must be closed after the call, so a following name lookup can open it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ADODB;
 
 namespace MS
@@ -276,7 +277,8 @@
 
         /// <summary>
         /// Extended code record. GiEcdIO selects the group, as in the 601 and 602 lookups below,
-        /// and rates and amounts are decimal.
+        /// and rates and amounts are decimal. The group list readers fill only GiEcdIO, GcEcdNo and
+        /// GsEcdName; every other field keeps its default (0, or null for strings).
         /// </summary>
         public struct TExtCode	/* 확장코드 */
         {
@@ -332,6 +334,13 @@
         /// gtKeyCode2Clear, so nothing should rely on its contents.
         /// </summary>
         public static TKeyCode2[] Key2Read = new TKeyCode2[61];
+
+        /// <summary>
+        /// ExtCode groups holding the return-reason names and the in-house consumption names. The
+        /// single-name lookups and the group list readers below take their group from here.
+        /// </summary>
+        public const int GiExtIOCsBpm = 601;	/* 반품사유 */
+        public const int GiExtIOCSobi = 602;	/* 사내소비 */
 
 
 
@@ -747,7 +756,7 @@
                 // iSel is an int, so only digits and possibly a minus sign reach the SQL text. The
                 // statement is kept in the class-level fStrSQL and replaces whatever it held
                 // before.
-                fStrSQL = " Select  EcdName  from    ExtCode  Where   EcdIO=601    And   EcdNo=" + iSel + " ";
+                fStrSQL = " Select  EcdName  from    ExtCode  Where   EcdIO=" + GiExtIOCsBpm + "    And   EcdNo=" + iSel + " ";
 
                 // Opens the shared Ado.GAdoRst, which must be closed again before any other caller
                 // can open it. A keyset cursor is used because it lets RecordCount report the real
@@ -778,7 +787,7 @@
 	        {
                 // Same lookup as the return-reason name, but in ExtCode group 602. The statement
                 // again replaces the class-level fStrSQL.
-                fStrSQL = " Select  EcdName  from    ExtCode  Where   EcdIO=602    And   EcdNo=" + iSel + " ";
+                fStrSQL = " Select  EcdName  from    ExtCode  Where   EcdIO=" + GiExtIOCSobi + "    And   EcdNo=" + iSel + " ";
 
                 // Shared recordset with a keyset cursor, so RecordCount is meaningful. It has to
                 // be closed before the next Open on it.
@@ -793,5 +802,60 @@
 	        return result;
         }
 
+
+        /// <summary>
+        /// Lists every return reason defined in ExtCode group 601, ordered by number.
+        /// </summary>
+        public static TExtCode[] gtGetPanCsBpmList() /* 판매고객별반품사유 목록 */
+        {
+            return gtGetExtCodeList(GiExtIOCsBpm);
+        }
+
+        /// <summary>
+        /// Lists every in-house consumption entry defined in ExtCode group 602, ordered by number.
+        /// </summary>
+        public static TExtCode[] gtGetPanCSobiList() /* 판매고객별사내소비 목록 */
+        {
+            return gtGetExtCodeList(GiExtIOCSobi);
+        }
+
+        /// <summary>
+        /// Reads every row of one ExtCode group ordered by EcdNo. Each entry has GiEcdIO, GcEcdNo
+        /// and GsEcdName filled. Rows numbered 0 are skipped, because 0 means "nothing chosen" to
+        /// the name lookups. An empty group gives an empty array, never null.
+        /// </summary>
+        public static TExtCode[] gtGetExtCodeList(int iIO) /* 확장코드 그룹 목록 */
+        {
+            List<TExtCode> result = new List<TExtCode>();
+
+            // iIO is an int, so only digits and possibly a minus sign reach the SQL text. The
+            // statement replaces whatever the class-level fStrSQL held before.
+            fStrSQL = " Select  EcdNo, EcdName  from    ExtCode  Where   EcdIO=" + iIO + "  Order By EcdNo ";
+
+            // Same shared recordset as the name lookups; it is closed again before returning.
+            Ado.GAdoRst.Open(Com.gsSQL(fStrSQL, 0), Ado.GAdoCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0); /* 여러개읽기 */
+
+            while(!Ado.GAdoRst.EOF)
+            {
+                TExtCode item = new TExtCode();
+                decimal cNo;
+
+                // A null or unreadable number counts as 0 and the row is skipped.
+                decimal.TryParse(Ado.GAdoRst.Fields["EcdNo"].Value.ToString(), out cNo);
+
+                item.GiEcdIO = iIO;
+                item.GcEcdNo = cNo;
+                item.GsEcdName = Str.gsGetNullTrim(Ado.GAdoRst.Fields["EcdName"].Value.ToString());
+
+                if(cNo != 0) result.Add(item);
+
+                Ado.GAdoRst.MoveNext();
+            }
+
+            Ado.GAdoRst.Close();
+
+            return result.ToArray();
+        }
+
     }
 }
